A delete entry in the document update history always takes the clock time at which CreateDeleteEntry runs. If the delete really happened earlier, or if several documents are removed in one pass, the history records a moment that is wrong or slightly different for each document. Callers need to be able to tell CreateDeleteEntry when the delete took place and have the record hold exactly that moment. Calling it with only a document must keep working as it does today, and normal entries must keep the document's own action and install time.

CreateDeleteEntry reads DateTime.Now into a local, then builds a record whose action is always "delete" and whose LastInstalled is that local. The caller has no say in the moment. The comment on the lastInstalled field admits as much: a delete entry holds the moment the delete was recorded. Recording a delete and performing it are not the same event, and the history is meant to describe the second.

The gap matters in two situations. One is a delete that is learned about late, for instance when the update is processed some time after the document was withdrawn. The other is a batch: several documents go in one pass, each call reads the clock for itself, and entries that belong together carry slightly different times. Anything that orders or groups history by LastInstalled, which a replay probably does, then works from times that reflect processing speed.

Take a delete that took place at 08:30 +00:00 and is processed at 14:00 on a device running at +01:00. Today the entry says 14:00 +01:00, and the 08:30 is lost. With the moment passed in, LastInstalled is 08:30 +00:00, offset included, because the argument is a DateTimeOffset and is assigned without conversion. Similarly, for two documents removed together, the present code might give 10:00:00.120 and 10:00:00.135; a caller that takes one moment and passes it twice gets two identical values.

I want this as a second form of CreateDeleteEntry that takes the document and the moment. An optional parameter on the existing method looks shorter, but a clock reading cannot be a default value in C#, so it would have to be a nullable argument with a fallback inside. It would also change the signature of the method that exists, which breaks already compiled callers and any use of it as a method group. A separate overload leaves the one-argument signature alone.

Another route is to let callers create the entry and then overwrite LastInstalled. That works mechanically, but it puts the meaning of the field for deletes into every caller, and the name LastInstalled does not suggest to anyone that it is where a delete time belongs. A parameter on the factory says it plainly, and its documentation can state where the value ends up.

The one-argument form becomes a call to the new one with DateTime.Now. The implicit conversion to DateTimeOffset still happens, only now at the argument instead of at the property assignment, so the local offset is carried as before. The result for existing callers is the same kind of value taken at the same point: on entry to the method, before the document's values are read.

Create and the delete path each spell out the same eight-property copy, and they differ only in Action and LastInstalled. Since I am giving the delete path a time that comes from outside, I would rather have one private method that takes the action and the time and copies the other six values. Create passes document.Response.Action and document.LastInstalled, so a document whose response says "update" still produces an "update" entry with its own install time. The delete path passes the fixed "delete", so a response that says "update" still cannot turn a delete entry into something else on replay.

I considered rejecting a moment earlier than the document's LastInstalled, since a delete before the install looks odd. I decide against it. The moment may come from a different clock than the install time, and a small skew would then make a legitimate delete impossible to record. The present code makes no such comparison either, even though a device clock that was set back can already produce that order. Storing the value as given is predictable, and a caller that cares about order can compare before calling.

Two comments need care. The one on the lastInstalled field becomes false once a caller can supply the time, so it has to describe both sources. The summary of the one-argument form should say that it uses the current local time and point to the other form, otherwise people will go on using it for late deletes without noticing the choice. The stored properties themselves do not change, so existing records keep their shape and their meaning.

A test should pin down that the two-argument form returns LastInstalled equal to the given value with the same offset, using an offset that differs from the local one, and that Action is "delete" even when the response's action is "update". A second should check that the one-argument form yields a time between two clock readings taken around the call. A third should confirm that Create still takes both Action and LastInstalled from the document, because its values now travel through the shared copy.

@@ -24,7 +24,7 @@
         private string action;
         /// <summary>
         /// For normal entries this is the document's own install time; delete entries hold the
-        /// moment the delete was recorded.
+        /// moment of the delete, as given by the caller or else the time the entry was made.
         /// </summary>
         private DateTimeOffset lastInstalled;
         private string tableTitle;
@@ -110,7 +110,51 @@
         /// <returns></returns>
         public static DocumentUpdateHistory Create(IDocument document)
         {
-            // The response title, revision text, reason and action are copied now, so the history
+            return CreateEntry(document, document.Response.Action, document.LastInstalled);
+        }
+
+        /// <summary>
+        /// Indicates to the update manager that the document should be deleted
+        /// Rather than just adding or updating the original <see cref="Create(IDocument)"/> action.
+        /// The entry gets the current local time; when the moment of the delete is known, use
+        /// <see cref="CreateDeleteEntry(IDocument, DateTimeOffset)"/>
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns></returns>
+        public static DocumentUpdateHistory CreateDeleteEntry(IDocument document)
+        {
+            // Local time is taken when the delete entry is made. The implicit conversion to
+            // DateTimeOffset carries the local offset.
+            return CreateDeleteEntry(document, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Indicates to the update manager that the document should be deleted, for a delete whose
+        /// moment is already known. Documents removed together can share one moment this way
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="deletedAt">Moment of the delete, stored as given in LastInstalled</param>
+        /// <returns></returns>
+        public static DocumentUpdateHistory CreateDeleteEntry(IDocument document, DateTimeOffset deletedAt)
+        {
+            // The action is fixed as "delete" rather than taken from the response, so a replay
+            // removes the document even if the response says "update".
+            return CreateEntry(document, "delete", deletedAt);
+        }
+
+        /// <summary>
+        /// Copies the document's current values into a new record with the given action and time
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="action"></param>
+        /// <param name="lastInstalled"></param>
+        /// <returns></returns>
+        private static DocumentUpdateHistory CreateEntry(
+            IDocument document,
+            string action,
+            DateTimeOffset lastInstalled)
+        {
+            // The response title, revision text and reason are copied now, so the history
             // keeps them after the document moves to a new revision.
             DocumentUpdateHistory documentUpdate = new DocumentUpdateHistory()
             {
@@ -118,36 +162,8 @@
                 UpdateReason = document.Response.UpdateReason,
                 Owner = document.Owner,
                 RevisionId = document.RevisionId,
-                Action = document.Response.Action,
-                LastInstalled = document.LastInstalled,
-                TableTitle = document.Response.Title,
-                TableDetail = document.Response.RevisionText
-            };
-
-            return documentUpdate;
-        }
-
-        /// <summary>
-        /// Indicates to the update manager that the document should be deleted
-        /// Rather than just adding or updating the original <see cref="Create(IDocument)"/> action
-        /// </summary>
-        /// <param name="document"></param>
-        /// <returns></returns>
-        public static DocumentUpdateHistory CreateDeleteEntry(IDocument document)
-        {
-            // Local time is taken when the delete entry is made. The implicit conversion to
-            // DateTimeOffset carries the local offset.
-            var time = DateTime.Now;
-            // The action is fixed as "delete" rather than taken from the response, so a replay
-            // removes the document even if the response says "update".
-            DocumentUpdateHistory documentUpdate = new DocumentUpdateHistory()
-            {
-                Code = document.Code,
-                UpdateReason = document.Response.UpdateReason,
-                Owner = document.Owner,
-                RevisionId = document.RevisionId,
-                Action = "delete",
-                LastInstalled = time,
+                Action = action,
+                LastInstalled = lastInstalled,
                 TableTitle = document.Response.Title,
                 TableDetail = document.Response.RevisionText
             };
